Every session a builder creates gets whatever Parent holds at that moment. To give a single session a different parent, a caller has to reassign Parent and put it back afterwards, and anything built in between picks up the temporary value. Let a caller choose the parent for one session without disturbing the builder's Parent. Existing Build calls must keep behaving as they do today.

Build creates a new PersistentPluginSession on each call and passes the Parent property in the middle of its argument list. The view, definition, metrics, settings buffers, network and value holder all arrive per call, but the parent does not: it is state on the builder. The header comment says the same, that a session receives this builder unless Parent is reassigned. So the only lever for a different parent is one that also applies to every later session.

That is awkward when just one session needs another parent. The caller has to remember the old value, assign the new one, call Build and restore. If the session constructor throws, the restore is skipped unless it sits in a finally block, and any Build that runs in the meantime silently gets the temporary parent. Take a builder b whose Parent is still b, and another builder p. Today, setting Parent to p and calling Build gives a session with p, but a second Build before the restore also gets p, although it should have had b. With the new method, BuildWithParent called with p gives that session p, Parent is never written, and the next plain Build still passes b.

I considered a scope object that sets Parent and restores it on disposal. It would tidy up the restore, but it would still change shared state while the scope is open, so the interleaved build would stay wrong. Adding a parameter to Build itself is no good either, because that signature most likely satisfies the IBuilder interface and has callers relying on it. A separate method that takes the same arguments plus the parent avoids both problems. I prefer a distinct name to an overload, since a call with eight arguments then says plainly why it differs.

To keep one construction site, the PersistentPluginSession call moves into BuildWithParent, and Build forwards its own arguments along with Parent. Parent is still read on each Build call, so a reassignment keeps affecting the sessions built after it. The other constructor arguments keep their order, and the injected services are still the only things shared across sessions. A null parent is passed along as given, just as Build passes Parent along without checking it; falling back to Parent there would hide a mistake by the caller. The header comment has to mention the new route, because its claim that only reassigning Parent changes what a session receives stops being true.

A test should pin down three things: Build passes the current Parent, BuildWithParent passes exactly the builder it is given, and Parent is the same reference before and after that call. A Build made straight after a BuildWithParent is the most telling case. How a test observes the parent depends on what PersistentPluginSession exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds editable sound sources. The constructor stores nine injected services, and Build hands
  * them to a new PersistentPluginSession together with the per-call view, definition, metrics,
  * settings buffers, network and value holder. Parent starts as the builder itself, so a session
- * receives this builder unless Parent is reassigned.
+ * made by Build receives this builder unless Parent is reassigned. BuildWithParent makes a
+ * session with a parent chosen for that call alone and leaves Parent as it is.
  */
 namespace Licensing
 {
@@ -53,9 +54,23 @@
 
 		public IEditableSoundSource Build(SystemView view, s4sogll.LinearrayBlock definition, IMetrics metrics, s4sin.SignalBuffer primarySettings, s4sin.SignalBuffer secondarySettings, GlobalNetwork network, IValueHolder3 valueHolder)
 		{
+			return BuildWithParent(view, definition, metrics, primarySettings, secondarySettings, network, valueHolder, Parent);
+		}
+
+		/// <summary>
+		/// Builds a session whose parent is <paramref name="sessionParent"/> instead of Parent.
+		/// Parent is neither read nor changed, so sessions built before or after this call are
+		/// not affected.
+		/// </summary>
+		/// <param name="sessionParent">
+		/// The builder handed to this one session. It is passed on as given, so null does not
+		/// fall back to Parent.
+		/// </param>
+		public IEditableSoundSource BuildWithParent(SystemView view, s4sogll.LinearrayBlock definition, IMetrics metrics, s4sin.SignalBuffer primarySettings, s4sin.SignalBuffer secondarySettings, GlobalNetwork network, IValueHolder3 valueHolder, IBuilder<IEditableSoundSource, SystemView, s4sogll.LinearrayBlock> sessionParent)
+		{
 			// Each call makes a new session. Across sessions, only the injected services are
 			// shared.
-			return new PersistentPluginSession(view, definition, metrics, primarySettings, secondarySettings, network, valueHolder, resolver, transactionFactory, Parent, helper, fileDialogFactory, dialogService, playbackHandleFactory, batchWriter, snapshotFactory, projectSettings);
+			return new PersistentPluginSession(view, definition, metrics, primarySettings, secondarySettings, network, valueHolder, resolver, transactionFactory, sessionParent, helper, fileDialogFactory, dialogService, playbackHandleFactory, batchWriter, snapshotFactory, projectSettings);
 		}
 	}
 }
